Rows spoken by LEEJAEMIN or LEEJAEHA never show a character. The character lookup sends both names to the men lookup, which only knows HATAERIM, SEOYEONGJO and LEEUHA, so it returns nothing. The scene then shows the name and line over an empty stage. The face handling already written for these two speakers can never run. Each speaker is also worked out from repeated localization comparisons in several places, and those places already disagree. Jaemin and Jaeha should appear like the other speakers. Scenes without them assigned must still run, and every existing speaker must look and behave as it does now.

When a row is bound, `setCharacter` first hides everyone. It then asks `findCharacter` for the object to show. `findCharacter` compares the row's `character` string against the localized names. For any of the five names HATAERIM, SEOYEONGJO, LEEUHA, LEEJAEMIN and LEEJAEHA it hands the name to `findMenObject`. That method only returns `gObjMens[0]`, `[1]` and `[2]` for the first three names and null for anything else. For Jaemin and Jaeha the object is therefore always null. `setCharacter` skips positioning, face setup and `SetActive(true)`, and the row plays with nobody on screen.

The face branch in `setCharacter` for LEEJAEMIN and LEEJAEHA is dead code. It sits inside `if (characterObject != null)`, and for those names that condition is never true. Someone clearly meant these two to be visible. Jaemin gets a static face, and Jaeha gets the same face/face_ani switch as the three main men. The wiring to a real object was never finished. There is also nowhere to put such an object: `gObjMens` is documented as exactly three entries in a fixed order.

The cause is that "who does this row name" is answered separately in `findCharacter`, `findMenObject`, `setChrPos` and `setCharacter`, each with its own chain of `Localization.Get(...).Equals(...)`. `findCharacter` and `setChrPos` accept seven names. `findMenObject` accepts three. `setCharacter` branches on seven names and ends with a fallback. That fallback sets a `UISprite` on the object itself, and it can never run because unknown names already produce a null object. The chains have drifted apart, and that drift is the bug.

I want the name resolved once per row into a small private enum: None, Saebom, Taro, Taerim, Yeongjo, Uha, Jaemin and Jaeha. A single `resolveCharacter` holds the one comparison chain. `findCharacter`, `setChrPos` and the face code then switch on that value. Resolving the name to an object directly is another option the code suggests. But positioning and face setup need to know which kind of speaker it is, not just which object. Taro moves its inner child, Saebom reads item prefs, and Jaemin must not parse the face number. An enum carries that without another string chain.

For the objects, I add two public fields, `gObjJaemin` and `gObjJaeha`, next to `gObjMens`. Growing `gObjMens` to five would also work, but it would break scenes that assign exactly three entries, and index 3 and 4 would throw there. Separate fields default to null in any scene that does not assign them. `findCharacter` returns them as they are, so an unassigned Jaemin or Jaeha behaves exactly as today: nobody shown. `defaultCharacterOff` runs for every row and hides every character, so it must skip a null field rather than call `SetActive` on it. Without that check, any scene without the new fields would fail on the first row. The doc comment on `gObjMens` mentions `findMenObject`, which goes away, so I reword it to say which name each index holds.

I fold the face logic into a helper, `setMenFace(menObject, faceName, canAnimate)`. With `canAnimate` true it parses the number after the first underscore. A 1 turns `face` off and `face_ani` on; any other number turns `face` on with `spriteName = faceName` and `face_ani` off. With `canAnimate` false it always takes the static path and never parses. That matches the old Jaemin branch, which never called `int.Parse`. A Jaemin face name without a number after an underscore therefore keeps working. For the three main men and Jaeha the parse still happens before the branch, so a malformed face name still throws from `int.Parse` as it does now. The comment explaining that moves with the code.

The rest of `setCharacter` keeps its order. It hides everyone, resolves the name and finds the object, and returns if the object is null. Unless `ani` is 5 or 6 it positions the character. It then sets the look and finally calls `SetActive(true)`. The early return is equivalent to the old enclosing null checks, because nothing ran outside them. The old inner `!string.Empty.Equals(story_data.character)` check is redundant: a non-null object already implies a non-empty name. The dead `GetComponent<UISprite>()` fallback has no counterpart, because no resolved kind could reach it.

Taro positioning used to key on `characterObject.name` being "Taro". I key it on the Taro kind instead. In practice that is the same object, since `gObjTaro` is the only object the Taro kind maps to. `taroLookChange` already reaches `gObjTaro.transform.FindChild("Taro")` unconditionally, so the scene must have that child anyway. The only difference would be a man object that happened to be named "Taro", which would now be moved normally rather than through a child it probably lacks.

`setChrPos` becomes `setChrPos(character, story_data)` and keeps the same rule. The origin is used for None, and for any chrPos other than 0, 1 or 2; otherwise it picks `mVecLeft`, `mVecCenter` or `mVecRight`. Its old seven-name check is exactly "any known speaker", which is now `character != StoryCharacter.None`. The method is private, so the signature change affects nobody outside.

`resolveCharacter` keeps the old checking order: Saebom first, then the five men, then Taro. If two localized names ever coincide, the same speaker still wins. It also keeps the empty and null behaviour. `string.Empty.Equals(name)` returns None for an empty name. A null name fails every `Localization.Get(...).Equals(null)` comparison and also yields None, just as the old chain produced a null object.

Here is an example. A row with character SEOYEONGJO, face "face_1" and chrPos 1 resolves to Yeongjo and maps to `gObjMens[1]`. It moves to (0, -55, 0). The parse gives 1, so `face` is off and `face_ani` is on, and the object is shown. That is the same as today, which is what the existing date-start scenario checks after fading through black to "Line 2."

A second example is a row with character LEEJAEHA, face "face_3" and chrPos 2. Today it shows nobody. With `gObjJaeha` assigned, it now moves to (160, -55, 0), shows `face` with sprite "face_3", hides `face_ani`, and appears. With a Jaemin row and face "smile", the static sprite "smile" is shown and no parse is attempted. With neither field assigned, both rows still show nobody and nothing throws.

Public members keep their signatures: `setCharacter(DialogTable)`, `PlayStoryMent`, `playData`, `playNext`, `storyEnd`, `animationEnd` and the existing fields. The only changes are private helpers and two new optional public fields. Callers that build the scene in code without the new fields get exactly what they get today.

A test should pin down three things. First, a LEEJAEHA row with "face_1" and an assigned `gObjJaeha` shows that object with `face_ani` active. Second, a LEEJAEMIN row with a face name that has no number still shows the static face. Third, with the fields left null, rows for those names show no one and the dialogue advances normally. The existing SEOYEONGJO scenario should keep passing unchanged.

@@ -17,9 +17,15 @@
     public GameObject gObjSaebom;
     public GameObject gObjTaro;
     /// <summary>
-    /// Order matters: findMenObject maps three localization names to indices 0, 1 and 2.
+    /// Order matters: indices 0, 1 and 2 hold the men named by HATAERIM, SEOYEONGJO and LEEUHA.
     /// </summary>
     public GameObject[] gObjMens;
+    /// <summary>
+    /// Speakers named by LEEJAEMIN and LEEJAEHA. Either may be left unassigned, and rows for an
+    /// unassigned one show nobody.
+    /// </summary>
+    public GameObject gObjJaemin;
+    public GameObject gObjJaeha;
     public GameObject gObjTalkBox;
     public GameObject gObjBlackBg;
     public GameObject gObjBtnGroup;
@@ -69,6 +75,21 @@
     /// Stays -1 for any episode other than 4, 8 or 14, and is passed to getDateStartData unchanged.
     /// </summary>
     private int mMenNo = -1;
+
+    /// <summary>
+    /// Who a row's character names, resolved once per row from the localized names.
+    /// </summary>
+    private enum StoryCharacter
+    {
+        None,
+        Saebom,
+        Taro,
+        Taerim,
+        Yeongjo,
+        Uha,
+        Jaemin,
+        Jaeha
+    }
 
 
     //================================================latest
@@ -247,121 +268,129 @@
         {
             gObjMens[i].SetActive(false);
         }
+        // Jaemin and Jaeha are optional, so a scene without them still runs.
+        if (gObjJaemin != null)
+        {
+            gObjJaemin.SetActive(false);
+        }
+        if (gObjJaeha != null)
+        {
+            gObjJaeha.SetActive(false);
+        }
     }
 
     public void setCharacter(DialogTable story_data)
     {
         // Every row starts by hiding all characters, so only this row's speaker is visible; an
-        // empty or unknown character leaves no one on screen.
+        // empty or unknown character, or a speaker whose object is not assigned, leaves no one on
+        // screen.
         defaultCharacterOff();
-        GameObject characterObject = findCharacter(story_data);
-        if (characterObject != null)
-        {
-            // Rows with ani 5 or 6 keep the character's current position.
-            if (story_data.ani != 5 && story_data.ani != 6)
-            {
-                Vector3 vecPos = setChrPos(story_data);
-                // For Taro the inner child "Taro" is moved, not the outer object.
-                if ("Taro".Equals(characterObject.name))
-                {
-                    characterObject.transform.FindChild("Taro").localPosition = vecPos;
-                }
-                else
-                {
-                    characterObject.transform.localPosition = vecPos;
-                }
-            }
-        }
+        StoryCharacter character = resolveCharacter(story_data.character);
+        GameObject characterObject = findCharacter(character);
+        if (characterObject == null)
+            return;
+
+        // Rows with ani 5 or 6 keep the character's current position.
+        if (story_data.ani != 5 && story_data.ani != 6)
+        {
+            Vector3 vecPos = setChrPos(character, story_data);
+            // For Taro the inner child "Taro" is moved, not the outer object.
+            if (character == StoryCharacter.Taro)
+            {
+                characterObject.transform.FindChild("Taro").localPosition = vecPos;
+            }
+            else
+            {
+                characterObject.transform.localPosition = vecPos;
+            }
+        }
+
         string faceName = story_data.face_0;
-        if (characterObject != null)
-        {
-            if (!string.Empty.Equals(story_data.character))
-            {
-                if (Localization.Get("SAEBOM_FULLNAME").Equals(story_data.character))
-                {
-                    saebomLookChange(faceName);
-                }
-                else if (Localization.Get("HATAERIM").Equals(story_data.character) || Localization.Get("SEOYEONGJO").Equals(story_data.character) || Localization.Get("LEEUHA").Equals(story_data.character))
-                {
-                    // The face name carries a number after its first underscore: for "face_1" the
-                    // animated face is shown, and any other number shows the static sprite named
-                    // faceName. A name without an integer in that position makes int.Parse throw.
-                    int aniCase = int.Parse(faceName.Split('_')[1]);
-                    
-                    if (aniCase == 1)
-                    {
-                        characterObject.transform.FindChild("face").gameObject.SetActive(false);
-                        characterObject.transform.FindChild("face_ani").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        characterObject.transform.FindChild("face").gameObject.SetActive(true);
-                        characterObject.transform.FindChild("face_ani").gameObject.SetActive(false);
-                        characterObject.transform.FindChild("face").GetComponent<UISprite>().spriteName = faceName;
-                    }
-                }
-                else if (Localization.Get("LEEJAEMIN").Equals(story_data.character) || Localization.Get("LEEJAEHA").Equals(story_data.character))
-                {
-                    if (Localization.Get("LEEJAEMIN").Equals(story_data.character))
-                    {
-                        characterObject.transform.FindChild("face").gameObject.SetActive(true);
-                        characterObject.transform.FindChild("face_ani").gameObject.SetActive(false);
-                        characterObject.transform.FindChild("face").GetComponent<UISprite>().spriteName = faceName;
-                    }
-                    else if (Localization.Get("LEEJAEHA").Equals(story_data.character))
-                    {
-                        int aniCase = int.Parse(faceName.Split('_')[1]);
-                        
-                        if (aniCase == 1)
-                        {
-                            characterObject.transform.FindChild("face").gameObject.SetActive(false);
-                            characterObject.transform.FindChild("face_ani").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            characterObject.transform.FindChild("face").gameObject.SetActive(true);
-                            characterObject.transform.FindChild("face_ani").gameObject.SetActive(false);
-                            characterObject.transform.FindChild("face").GetComponent<UISprite>().spriteName = faceName;
-                            
-                        }
-                    }
-                }
-                else if (Localization.Get("TARO").Equals(story_data.character))
-                {
-                    taroLookChange(faceName);
-                }
-                else
-                {
-                    characterObject.GetComponent<UISprite>().spriteName = faceName;
-                }
-            }
-            // The character is shown only after its position and look have been set.
-            characterObject.SetActive(true);
-        }
-    }
-
-    private GameObject findCharacter(DialogTable story_data)
-    {
-        // Stays null when the character is empty or unknown, and setCharacter then shows nobody.
-        GameObject characterObject = null;
-
-        if (!string.Empty.Equals(story_data.character))
-        {
-            if (Localization.Get("SAEBOM_FULLNAME").Equals(story_data.character))
-            {
-                characterObject = gObjSaebom;
-            }
-            else if (Localization.Get("HATAERIM").Equals(story_data.character) || Localization.Get("SEOYEONGJO").Equals(story_data.character) || Localization.Get("LEEUHA").Equals(story_data.character) || Localization.Get("LEEJAEMIN").Equals(story_data.character) || Localization.Get("LEEJAEHA").Equals(story_data.character))
-            {
-                characterObject = findMenObject(story_data.character);
-            }
-            else if (Localization.Get("TARO").Equals(story_data.character))
-            {
-                characterObject = gObjTaro;
-            }
-        }
-
-        return characterObject;
+        switch (character)
+        {
+            case StoryCharacter.Saebom:
+                saebomLookChange(faceName);
+                break;
+            case StoryCharacter.Taro:
+                taroLookChange(faceName);
+                break;
+            case StoryCharacter.Jaemin:
+                // Jaemin has no animated face, so the number in the face name is not read.
+                setMenFace(characterObject, faceName, false);
+                break;
+            default:
+                setMenFace(characterObject, faceName, true);
+                break;
+        }
+        // The character is shown only after its position and look have been set.
+        characterObject.SetActive(true);
+    }
+
+    private void setMenFace(GameObject menObject, string faceName, bool canAnimate)
+    {
+        // The face name carries a number after its first underscore: for "face_1" the animated
+        // face is shown, and any other number shows the static sprite named faceName. A name
+        // without an integer in that position makes int.Parse throw. Without animation the static
+        // sprite is always used and the number is not read.
+        if (canAnimate && int.Parse(faceName.Split('_')[1]) == 1)
+        {
+            menObject.transform.FindChild("face").gameObject.SetActive(false);
+            menObject.transform.FindChild("face_ani").gameObject.SetActive(true);
+        }
+        else
+        {
+            menObject.transform.FindChild("face").gameObject.SetActive(true);
+            menObject.transform.FindChild("face_ani").gameObject.SetActive(false);
+            menObject.transform.FindChild("face").GetComponent<UISprite>().spriteName = faceName;
+        }
+    }
+
+    private GameObject findCharacter(StoryCharacter character)
+    {
+        // Null for None and for an unassigned Jaemin or Jaeha, and setCharacter then shows nobody.
+        switch (character)
+        {
+            case StoryCharacter.Saebom:
+                return gObjSaebom;
+            case StoryCharacter.Taro:
+                return gObjTaro;
+            case StoryCharacter.Taerim:
+                return gObjMens[0];
+            case StoryCharacter.Yeongjo:
+                return gObjMens[1];
+            case StoryCharacter.Uha:
+                return gObjMens[2];
+            case StoryCharacter.Jaemin:
+                return gObjJaemin;
+            case StoryCharacter.Jaeha:
+                return gObjJaeha;
+        }
+        return null;
+    }
+
+    private StoryCharacter resolveCharacter(string characterName)
+    {
+        // Saebom is checked first, then the men, then Taro; an empty, null or unknown name is
+        // None.
+        if (string.Empty.Equals(characterName))
+            return StoryCharacter.None;
+
+        if (Localization.Get("SAEBOM_FULLNAME").Equals(characterName))
+            return StoryCharacter.Saebom;
+        if (Localization.Get("HATAERIM").Equals(characterName))
+            return StoryCharacter.Taerim;
+        if (Localization.Get("SEOYEONGJO").Equals(characterName))
+            return StoryCharacter.Yeongjo;
+        if (Localization.Get("LEEUHA").Equals(characterName))
+            return StoryCharacter.Uha;
+        if (Localization.Get("LEEJAEMIN").Equals(characterName))
+            return StoryCharacter.Jaemin;
+        if (Localization.Get("LEEJAEHA").Equals(characterName))
+            return StoryCharacter.Jaeha;
+        if (Localization.Get("TARO").Equals(characterName))
+            return StoryCharacter.Taro;
+
+        return StoryCharacter.None;
     }
 
     private void saebomLookChange(string faceName)
@@ -455,52 +484,23 @@
         gObjTaro.transform.FindChild("Taro").GetComponent<Taro>().characterSetting(faceName, clothes);
     }
 
-    private GameObject findMenObject(string characterName)
-    {
-        if (Localization.Get("HATAERIM").Equals(characterName))
-        {
-            return gObjMens[0];
-        }
-        else if (Localization.Get("SEOYEONGJO").Equals(characterName))
-        {
-            return gObjMens[1];
-        }
-        else if (Localization.Get("LEEUHA").Equals(characterName))
-        {
-            return gObjMens[2];
-        }
-        // Any other name returns null.
-        return null;
-    }
-
-    private Vector3 setChrPos(DialogTable story_data)
-    {
-        // Defaults to the origin when the character is empty or unknown, or when chrPos is not 0,
-        // 1 or 2.
+    private Vector3 setChrPos(StoryCharacter character, DialogTable story_data)
+    {
+        // Defaults to the origin when the character is None, or when chrPos is not 0, 1 or 2.
         Vector3 vecPos = new Vector3(0f, 0f, 0f);
-        if (!string.Empty.Equals(story_data.character))
-        {
-            if (Localization.Get("SAEBOM_FULLNAME").Equals(story_data.character)
-                || Localization.Get("TARO").Equals(story_data.character)
-                || Localization.Get("HATAERIM").Equals(story_data.character)
-                || Localization.Get("SEOYEONGJO").Equals(story_data.character)
-                || Localization.Get("LEEUHA").Equals(story_data.character)
-                || Localization.Get("LEEJAEMIN").Equals(story_data.character)
-                || Localization.Get("LEEJAEHA").Equals(story_data.character)
-                )
-            {
-                if (story_data.chrPos == 0)
-                {
-                    vecPos = mVecLeft;
-                }
-                else if (story_data.chrPos == 1)
-                {
-                    vecPos = mVecCenter;
-                }
-                else if (story_data.chrPos == 2)
-                {
-                    vecPos = mVecRight;
-                }
+        if (character != StoryCharacter.None)
+        {
+            if (story_data.chrPos == 0)
+            {
+                vecPos = mVecLeft;
+            }
+            else if (story_data.chrPos == 1)
+            {
+                vecPos = mVecCenter;
+            }
+            else if (story_data.chrPos == 2)
+            {
+                vecPos = mVecRight;
             }
         }
         return vecPos;
